The test server for the page-fetching helpers can only answer as `text/html` with no charset, so nothing here checks a page whose header states its encoding, as many real sites do. The tests should also cover pages declared as UTF-8, with the charset name in either case, and expect the same accented text as for an undeclared page. Existing tests should keep their current response header.

`Serve` encodes `body` with `Encoding.UTF8` and then always sets `ctx.Response.ContentType` to the literal `"text/html"`. Its signature takes only the body and the `out` listener, so a test has no way to choose the header. Every page it serves is therefore UTF-8 without saying so, and a client that mishandles a stated charset would go unnoticed by any test built on it. For a tool whose text is largely Spanish, accented letters are where a decoding mistake shows first.

I want the header to be the caller's choice, with today's value as the default. An optional `contentType` parameter after `listener` does that: a call with two arguments still compiles and still sends `text/html`. A second helper would repeat the port probing and the background loop for the sake of one string. Changing the fixed header to include a charset would lose the undeclared case, which is worth keeping. The parameter is an ordinary one, so the lambda can capture it directly, unlike the `out` listener, which needs the local copy `l`.

I keep the bytes in UTF-8 and do not add an encoding parameter. That means the only charset a test can truthfully declare is UTF-8, and the summary should say so. A Latin-1 page would need `Serve` to encode differently, and what `GetQuery` should do with one is a separate question that still has to be checked. I use the lower-case and upper-case spellings because charset names are not case-sensitive, and I put plain `text/html` in the same loop so that all three headers are held to one expected text.

With the present lines, a body of `<p>café</p>` goes out as UTF-8 bytes under `text/html`, and no argument can change that header. With the new parameter, passing `"text/html; charset=UTF-8"` sends the same bytes under that exact header, while omitting it sends `text/html` as before. In the new test the body holds `ma\u00F1ana, caf\u00E9 y t\u00E9` in one paragraph, and the expected result is `mañana, café y té` each time. If the bytes were read as Latin-1 instead, `é` would come back as `Ã©` and the comparison would fail.

The letters are written raw in the body and not as entities, because an entity is plain ASCII and would survive a wrong decoding. A single paragraph keeps block spacing out of the test, so a failure points to the encoding. Each pass of the loop starts its own listener and disposes it in a `using` block, which also ends its serving task. The 404 branch only replaces the status and the data, so such a response carries the chosen header too. I expect `GetQuery` to pass for all three headers, but that is an inference until the test runs.

@@ -17,8 +17,11 @@
 {
     public class ClienteCASTests
     {
-        /// <summary>Serves `body` as text/html (no charset) at http://127.0.0.1:port/ once per call, 404 elsewhere.</summary>
-        static string Serve(string body, out HttpListener listener)
+        /// <summary>
+        /// Serves `body` at http://127.0.0.1:port/p.html, 404 elsewhere. The bytes are always UTF-8;
+        /// `contentType` is the header sent with them, by default text/html with no charset.
+        /// </summary>
+        static string Serve(string body, out HttpListener listener, string contentType = "text/html")
         {
             // Binding to port 0 makes the system pick a free port, which is read and released so
             // the HttpListener prefix can use it.
@@ -42,7 +45,7 @@
                     try { ctx = l.GetContext(); } catch { return; }
                     byte[] data = Encoding.UTF8.GetBytes(body);
                     if (ctx.Request.Url.AbsolutePath != "/p.html") { ctx.Response.StatusCode = 404; data = new byte[0]; }
-                    ctx.Response.ContentType = "text/html";
+                    ctx.Response.ContentType = contentType;
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
@@ -67,6 +70,26 @@
                 // The 404 page gives null, and this URL carries its scheme where the first call
                 // passed a bare host.
                 Assert.Null(Utils.GetQuery(Utils.GetUri("http://" + host + "/none")));
+            }
+        }
+
+        [Fact]
+        public void DeclaredUtf8CharsetGivesSameText()
+        {
+            // The accented letters are raw characters, not entities, so a wrong decoding of the
+            // bytes would show in the text. Charset names are not case-sensitive.
+            string[] contentTypes = { "text/html", "text/html; charset=utf-8", "text/html; charset=UTF-8" };
+            foreach (string contentType in contentTypes)
+            {
+                string host = Serve("<html><body><p>ma\u00F1ana, caf\u00E9 y t\u00E9</p></body></html>",
+                    out HttpListener listener, contentType);
+                using (listener)
+                {
+                    var page = Utils.GetQuery(Utils.GetUri(host + "/p.html"));
+                    Assert.NotNull(page);
+                    Utils.Html2Text(page);
+                    Assert.Equal("mañana, café y té", page.ToString());
+                }
             }
         }
 
